The dates on a payment order are meant as calendar days, but faellig, Beginn, Ende and Dat_Mandat keep whatever time of day they are given. An order whose faellig is filled from a timestamp in the afternoon therefore compares as later than that same day, and two orders for one day look unequal. Whatever is assigned, these four dates should read back as the plain day, at midnight. An unset date must still read as DateTime.MinValue, and no other value on the order should change. The comments should say so too.

All four dates on the order are plain auto-properties of type DateTime, so they store the whole value, including hours, minutes and ticks. Their names and use suggest days: a due date, a beginning, an end and a date beside Ref_Mandat. Nothing in the type says that, though, and nothing in these lines enforces it. DateTime cannot express "day only", so the difference between a day and a moment is left to whoever assigns the value.

That matters because DateTime comparison works on the full value. The natural question for an order is whether its faellig is on or before a given day, and the natural way to ask it is to compare with a midnight value such as DateTime.Today. If faellig carries a time, the answer is wrong for exactly one day, the day it falls due. The same goes for the first day of Beginn, and for any equality or grouping on a date.

Take an order created with faellig set to 2 May 2024, 14:37. Under the present auto-property it reads back as 2 May 2024, 14:37, and the test faellig <= new DateTime(2024, 5, 2) is false, so the order looks not yet due on its own due date. With the time dropped on assignment it reads back as 2 May 2024, 00:00, and the same test is true. A second order given plain 2 May 2024 now also equals the first, which it does not today.

I could leave the class alone and have every comparison apply .Date to the order's value. That spreads one rule over every reader, and each new filter or sort has to remember it. The order is the one place every value passes through, so the rule belongs there. The existing comment already treats the four dates as one group with a shared convention for "no date", which makes it a sensible place to state a second shared convention.

Within the class, I could trim either when reading or when writing. Trimming on write means the stored field is already the day, so there is only one value to reason about, even when someone inspects the object in a debugger. The cost is four private fields and four written-out properties in place of auto-properties. Setting a property from an object initializer keeps working, since the names, types and public accessors stay as they are. I prefer writing value.Date in each setter to a helper method, because the expression is shorter than a call to one.

The unset case needs care, because the comment tells readers to test for DateTime.MinValue. A field nobody assigns still starts at DateTime.MinValue, and assigning DateTime.MinValue explicitly also yields it again, since that value is already midnight. So the documented "no date" test gives the same answer before and after. DateTime.MaxValue is different: its Date is 31 December 9999 at midnight, which no longer equals DateTime.MaxValue. The comment names only MinValue as a marker, but it still has to be checked that no caller uses MaxValue for an open Ende.

Two more points about the values themselves. The Date property keeps the Kind of the DateTime, so a UTC or local marker survives, and I do no time zone conversion. A UTC timestamp taken shortly after local midnight may therefore land on the previous day, but it already carries that day today, and guessing a zone here would be worse. Separately, code that deliberately sets Ende to the last second of a day will now read midnight. It is worth checking that nothing relies on that, because a comparison of Ende with the current moment would then come out differently on the last day.

As for existing callers, the service tests build orders with faellig taken from a May(...) helper and expect orders 1 and 3 to come back as due. That helper probably returns midnight dates, in which case those orders hold exactly the same values as before. Orders loaded from storage are probably date-only as well, but if a column does hold times, a loaded and re-saved order would lose them, so that should be confirmed.

The comments have to follow. The header says the class has no behaviour of its own, which stops being true, so it should name this one exception. The summary above faellig should say that the time of day is dropped and that the marker for "no date" is unaffected. Dat_Mandat sits apart from the other three, so a short remark beside it saves a reader from assuming it behaves differently.

A test should assign a value with a time to each of the four properties and expect the same day at midnight, because four separate setters can go wrong separately. It should also check that a new order still reads DateTime.MinValue for all four, that assigning DateTime.MinValue returns it, and that a value already at midnight comes back equal. One case comparing an afternoon faellig with its own day would pin down the reason for the rule.

@@ -1,6 +1,7 @@
 /*
- * Holds one payment order as a flat set of settable properties behind IPaymentOrder, with no
- * behaviour of its own. IsImputedOder is just one of the values. Nothing in this class reads it,
+ * Holds one payment order as a flat set of settable properties behind IPaymentOrder. Its only
+ * behaviour is that faellig, Beginn, Ende and Dat_Mandat keep the calendar day and drop the
+ * time of day. IsImputedOder is just one of the values. Nothing in this class reads it,
  * so any choice of table based on it happens outside.
  */
 using System;
@@ -13,6 +14,12 @@
     /// </summary>
     public class PaymentOrder : Model, IPaymentOrder
     {
+        // Calendar days, always at midnight. Written only by the setters of the matching properties.
+        private DateTime _faellig;
+        private DateTime _beginn;
+        private DateTime _ende;
+        private DateTime _datMandat;
+
         public bool IsImputedOder { get; set; }
         public long LfdNr { get; set; }
         public string AAlias { get; set; }
@@ -32,10 +39,28 @@
         /// faellig, Beginn, Ende and Dat_Mandat are non-nullable DateTime values. When unset they
         /// read as DateTime.MinValue, not null, so code that means "no date" has to test for that
         /// value.
+        /// Each of them stands for a calendar day. The setter drops the time of day, so that an
+        /// order due on a day compares equal to that day, whatever time it was created with.
+        /// DateTime.MinValue is already at midnight and passes through unchanged.
         /// </summary>
-        public DateTime faellig { get; set; }
-        public DateTime Beginn { get; set; }
-        public DateTime Ende { get; set; }
+        public DateTime faellig
+        {
+            get { return _faellig; }
+            set { _faellig = value.Date; }
+        }
+
+        public DateTime Beginn
+        {
+            get { return _beginn; }
+            set { _beginn = value.Date; }
+        }
+
+        public DateTime Ende
+        {
+            get { return _ende; }
+            set { _ende = value.Date; }
+        }
+
         public string Turnus { get; set; }
         public int Gruppe { get; set; }
         public string TxtSchl { get; set; }
@@ -78,7 +103,15 @@
         public bool bank_vw { get; set; }
         public string Ref_Auftr { get; set; }
         public string Ref_Mandat { get; set; }
-        public DateTime Dat_Mandat { get; set; }
+        /// <summary>
+        /// A calendar day like faellig, Beginn and Ende: the time of day is dropped.
+        /// </summary>
+        public DateTime Dat_Mandat
+        {
+            get { return _datMandat; }
+            set { _datMandat = value.Date; }
+        }
+
         /// <summary>
         /// LS_Art is an int, so an order that never sets it carries 0.
         /// </summary>
